When the X and Y vectors of a composite parameter have different lengths, edits to the longer one are lost. The points cover only as many values as the shorter vector has, and on saving the longer vector is skipped without any sign, while the shorter one is written. An edited point should reach the device on both axes whatever the lengths are. The longer vector should be written whole, with the values that belong to no point keeping what they hold, even if only the other axis was edited. The points offered and vectors of equal length must behave as today.

The weakness is in the last part of SetValue. Each axis is sent only if the Dimension of its vector equals the number of entries in CompositeProperties. That number comes from CreateCompositeValues, which takes the smaller of the two value counts. So when the vectors differ in length, the longer one can pass the check only if its Dimension happens to equal the shorter count, which is not what a Dimension normally means. In practice the longer axis is never written.

Nothing tells the user about it. The if has no else branch, SetValue returns normally, and the other axis goes out as usual. The points of the longer axis look exactly like those of the shorter one, so someone can change one, save, and have no reason to suspect that the value went nowhere. Whatever later treats the property as saved probably does so for both axes alike.

Take an int X vector with values 1, 2, 3, 4, 5 and Dimension 5, and an int Y vector with 10, 20, 30 and Dimension 3. There are three points. The user changes the first X to 7. Under the present lines the joined X text is "7,2,3," and the count is 3, so the comparison 5 == 3 fails and X is skipped, while Y is written as "10,20,30". With the new lines X passes because its Dimension equals the five values it holds, the text is completed to "7,2,3,4,5,", the trailing comma is cut, and "7,2,3,4,5" is sent. Y is sent as before.

The check itself has a sound reason: a string with three values is not a valid content for a vector of five. Simply dropping the comparison would send a short list, and what the vector does with that is at best a rejection. The right cure is to make the list complete and keep a check that it is complete. The missing values are known, since they are the elements of the vector past the last pair, and nobody can have edited them through this class because they have no point.

I considered giving every element a point, with one side empty where there is no partner. That changes what CompositeProperties contains, and the dialogs take that collection straight from this class, so they would suddenly meet items lacking an X or a Y. Keeping the pairs as they are and dealing with the remainder at write time leaves that contract alone.

I also considered copying the remainder in the constructor. That would hold values from the moment of construction, and they could be out of date by the time the user saves. It would also do work for properties that are never edited. Reading from the vectors behind Enterprise in SetValue gives the values as they stand when the write happens, and it is the same object the write goes to.

The text form of the extra values matters, because they sit in the same string as the edited ones. I don't want to format numbers by hand here. CreateIntValue and CreateDecimalValue already wrap one element, with NewValue equal to Value, and the points get their text from GetCurrentValue on such wrappers. Building a temporary wrapper for each leftover element and asking it the same question gives the same form, including the decimal places of a decimal vector. The cost is that the wrapper also reads the minimum and maximum for that index, so those arrays have to be as long as the values, which is probably always so but is worth checking.

The new condition has two ways to be true. If the Dimension equals the number of points, it is true at once, exactly as now, and the completing loop starts at the count and ends at the Dimension, so it adds nothing. Otherwise the Dimension must be larger than the number of points and equal to the number of values the vector holds. A vector that reports Dimension 5 but holds only four values is still left unwritten, since there is no honest value to put in the last place.

Counting the values of a vector is now needed in two places, so the int-or-decimal choice moves into a small method of its own and CreateCompositeValues uses it too. The result there is the same minimum as today: 5 and 3 still give 3, and a vector of another type still fails at the cast to ISdpFpDecimalVector. The two flags above it stay, because the loop that builds the points relies on them.

One effect goes beyond the edited axis. If the user changes only a Y value in the example, X is now written as well, with the values it already has. That is what happens today when the lengths match, since neither axis is checked for its own edit, so uneven vectors simply join the existing rule. I prefer that to a special case which would make the two situations differ again.

Some comments need to follow. The header describes the joined strings as made of point values only, the note on the point count says that leftover values get no item and should add that they are still sent, and the remark above the write says that a vector cut short by the shorter axis is not written back, which stops being true.

A test should use uneven vectors in both directions, X longer and Y longer, and check the exact string each vector receives after one point is changed. It should cover a decimal longer axis, so that the form of the completed values is pinned, and a mixed case with int on one side and decimal on the other. Beside those, equal lengths should give the same two strings as now, the point count should remain the shorter length, and a vector holding fewer values than its Dimension should receive nothing.

@@ -3,7 +3,8 @@
  * combined edit status for it, and writes edits back. The parameter holds two vector parameters,
  * SdpFpX and SdpFpY. The constructor builds one CompositePropertyItem per index, and each item
  * wraps a single-element copy of each vector. Edits flow back through SetValue, which joins every
- * point's current X and Y values into comma-separated strings. UpdatePropertyStatus,
+ * point's current X and Y values into comma-separated strings and completes the longer vector
+ * with its values that belong to no point. UpdatePropertyStatus,
  * SetPropertyStatus and Revert fold the per-point statuses into the status this class exposes.
  * CompositeDataTemplateSelector picks a view template by checking which of the two axes can be
  * changed.
@@ -82,24 +83,11 @@
             bool isY_Vector_Int = compositeProperty.SdpFpY is ISdpFpIntVector;
 
             // The point count is the shorter of the two lengths. For example, 5 X values and 3 Y
-            // values give 3 pairs, and the last two X values get no item.
-            int nr = 0;
-            if (isX_Vector_Int)
-            {
-                nr = ((ISdpFpIntVector)compositeProperty.SdpFpX).Values.Length;
-            }
-            else
-            {
-                nr = ((ISdpFpDecimalVector)compositeProperty.SdpFpX).Values.Length;
-            }
-            if (isY_Vector_Int)
-            {
-                nr = Math.Min(nr, ((ISdpFpIntVector)compositeProperty.SdpFpY).Values.Length);
-            }
-            else
-            {
-                nr = Math.Min(nr, ((ISdpFpDecimalVector)compositeProperty.SdpFpY).Values.Length);
-            }
+            // values give 3 pairs, and the last two X values get no item. SetValue still sends
+            // them along, so that the longer vector is written whole.
+            int nr = Math.Min(
+                this.GetVectorLength(compositeProperty.SdpFpX),
+                this.GetVectorLength(compositeProperty.SdpFpY));
 
             // Each index gets its own pair of copies, and each axis is built as int or decimal
             // independently. X can be int while Y is decimal.
@@ -129,6 +117,17 @@
             }
 
             this.CompositeProperties = list;
+        }
+
+        /// <summary>
+        /// Number of values the vector holds. A vector that is not int is taken as decimal.
+        /// </summary>
+        private int GetVectorLength(ISdpFp sdpFp)
+        {
+            ISdpFpIntVector sdpFpInt = sdpFp as ISdpFpIntVector;
+            return sdpFpInt != null
+                ? sdpFpInt.Values.Length
+                : ((ISdpFpDecimalVector)sdpFp).Values.Length;
         }
 
         /// <summary>
@@ -184,7 +183,7 @@
 
         /// <summary>
         /// Writes back only while the status is Changed, which is the state an edited but unsaved
-        /// value is given.
+        /// value is given. A vector is sent whole, including the values that belong to no point.
         /// </summary>
         public override void SetValue()
         {
@@ -204,18 +203,51 @@
                 yValues += ((ISdpFpVector)i.Y).GetCurrentValue() + ",";
             }
 
-            // A vector is written only when its Dimension equals the number of points. A vector
-            // that was cut short by the shorter axis is therefore not written back.
-            if (((((ICompositeProperty)this.Enterprise).SdpFpX as Ecu.Facade.ISdpFpVector).Dimension == this.CompositeProperties.Count))
-            {
+            // A vector is written only when there is a value for its whole Dimension. The longer
+            // axis has values past the last pair, and these are added before writing.
+            ICompositeProperty composite = (ICompositeProperty)this.Enterprise;
+            if (this.CoversDimension(composite.SdpFpX))
+            {
+                xValues = this.AppendUnpairedValues(xValues, composite.SdpFpX);
                 xValues = xValues.Substring(0, xValues.Length - 1);
-                ((ICompositeProperty)Enterprise).SdpFpX.SetValue(xValues);
-            }
-            if (((((ICompositeProperty)this.Enterprise).SdpFpY as Ecu.Facade.ISdpFpVector).Dimension == this.CompositeProperties.Count))
-            {
+                composite.SdpFpX.SetValue(xValues);
+            }
+            if (this.CoversDimension(composite.SdpFpY))
+            {
+                yValues = this.AppendUnpairedValues(yValues, composite.SdpFpY);
                 yValues = yValues.Substring(0, yValues.Length - 1);
-                ((ICompositeProperty)Enterprise).SdpFpY.SetValue(yValues);
-            }
+                composite.SdpFpY.SetValue(yValues);
+            }
+        }
+
+        /// <summary>
+        /// True when the points alone fill the vector's Dimension, or when the vector itself holds
+        /// the values that are missing after the last point.
+        /// </summary>
+        private bool CoversDimension(ISdpFp sdpFp)
+        {
+            var dimension = ((Ecu.Facade.ISdpFpVector)sdpFp).Dimension;
+            int count = this.CompositeProperties.Count;
+            return dimension == count
+                || (dimension > count && dimension == this.GetVectorLength(sdpFp));
+        }
+
+        /// <summary>
+        /// Adds the vector's own values past the last point, each followed by a comma. They go
+        /// through the same single-element copies as the points, so their text has the same form.
+        /// </summary>
+        private string AppendUnpairedValues(string values, ISdpFp sdpFp)
+        {
+            var dimension = ((Ecu.Facade.ISdpFpVector)sdpFp).Dimension;
+            for (int i = this.CompositeProperties.Count; i < dimension; i++)
+            {
+                SdpFp unpaired = sdpFp is ISdpFpIntVector
+                    ? this.CreateIntValue(i, sdpFp)
+                    : this.CreateDecimalValue(i, sdpFp);
+                values += ((ISdpFpVector)unpaired).GetCurrentValue() + ",";
+            }
+
+            return values;
         }
 
         /// <summary>
